Get-CIDatastore can return more than it was asked for. When provider VDCs are given but none of them resolves on one of the connections being queried, the lookup there drops the restriction and returns every datastore on that connection, or every one matching Name. A call limited to provider VDCs must only ever return datastores from those provider VDCs, so such a connection should contribute nothing, and a same-named datastore outside them should no longer be returned. Scripts that act on the output need this. Lookups by Id, and calls without provider VDCs, should keep working as they do.

When no IDs are given, the worker decides what to query from the contents of its managed-object list. If the list is non-null and has at least one entry, it asks the datastore service for datastores in those provider VDCs, with the Name filter alongside. In every remaining case without IDs it falls to the last branch, which calls GetCIDatastoreStream with only the Name filter. The comment on that branch says neither IDs nor provider VDCs were supplied, and that is the assumption I doubt.

An empty list does not prove that the caller left ProviderVdc out. It only says that there is nothing in the list for this worker. CreateWorker receives a connection id and a list, so a worker serves one connection, and the list it gets is presumably the part of the input that belongs to that connection. A provider VDC that lives on one server then leaves nothing for a worker on another.

Take two connections, A and B, and a call with ProviderVdc set to pvdc1, which exists only on A, and no Name. The worker for A gets a list with one entry and queries pvdc1, which is right. If a worker is created for B with an empty list, the count test fails, the last branch runs, and GetCIDatastoreStream is called with null. The output then holds the datastores of pvdc1 plus everything on B.

With Name set to ds1 the result is less conspicuous but just as wrong. The worker for B asks for ds1 without any provider VDC, so a datastore called ds1 on B is written next to the one from pvdc1, or in place of it if pvdc1 has none. Nothing in the output marks it as coming from outside the requested scope, and a caller who pipes the result onward acts on the wrong object.

Whether the base class actually creates a worker for a connection with no matching objects is something I still have to check. It may skip such connections in some paths. Even so, the worker should not depend on that: a restriction that turns into no restriction when it matches nothing is the wrong way to fail, and the worker is where the choice between the two queries is made.

The missing piece is knowledge, not a better test on the list. From inside the worker, an empty list with ProviderVdc given and an empty list without it look the same. The cmdlet can tell them apart, because it holds the ProviderVdc property. That property carries ValidateNotNullOrEmpty, so a bound value is neither null nor empty, and a plain comparison with null in CreateWorker answers the question. I pass the answer to the worker as a boolean.

One tempting alternative is to let null mean not given and empty mean given but unmatched, and to test only for null in the worker. I don't want to rely on that. The list goes through DowncastList before the worker sees it, and it is probably built by the base class before that, so either step may turn null into an empty list or always supply one. If so, a plain call without ProviderVdc would suddenly return nothing, which is far worse than the present fault.

Another alternative is for CreateWorker to return null, or some do-nothing worker, when there is nothing to look up. Returning null puts a new demand on whoever calls CreateWorker, and I have no ground for assuming that it copes. A separate worker type would be a lot of structure for one condition. Keeping the decision beside the two queries leaves the lookup rules in a single place.

GetCIDatastoreWorker is public and so is its constructor, so I keep the five-argument form and let it delegate to a new one that also takes the flag, passing false. Code that builds the worker directly then gets what it gets today: a filled list is still queried by provider VDC, and an empty one still leads to the name-only query. For that reason the branch condition accepts either the flag or a non-empty list, not the flag alone.

The provider VDC query moves into a small private method that returns early when the list is null or empty. I prefer this to a nested condition in the branch, because the rule that an empty scope means no output becomes explicit and gets its own comment. For a non-empty list the method makes the same service call with the same downcast and the same Name array, and streams through WriteOutput exactly as now. It cannot reach the service with an empty list, which matters because the service might itself read that as no restriction.

Running the example again under the new lines, CreateWorker sees a non-null ProviderVdc and passes true to both workers. A has one entry, so its query for pvdc1 is unchanged. B has none, so the scoped branch is taken on the strength of the flag, the helper returns at once and nothing is written for B. With Name set to ds1 the outcome on B is the same. A call with neither parameter passes false with an empty list, reaches the last branch and lists the connection as before.

There is a knock-on effect at the end of processing. The requested names go to ReportErrorIfNotFound, which presumably compares them with what was written. If ds1 exists only outside the given provider VDCs, it used to be written and so probably counted as found; now it is not written, and the user most likely gets the not-found error. I think that is the correct answer to the question asked, and I note the scope in the summary there. An empty scope with no Name simply yields no output, and I add no new warning for it.

Pipeline input deserves a thought, since ProviderVdc can arrive one object at a time. The comparison is made when CreateWorker runs, so it reflects the value bound at that moment, which should be the record being processed. I should confirm that the base class creates workers during record processing and not after the property has been reset. As for single lookups, CIDatastoreImpl fetches its object through DatastoreService.GetCIDatastore with an id, a call this change leaves alone.

Tests should pin the worker against a fake datastore service. With the flag true and an empty or null list, neither stream overload may be called and nothing may be written, both with and without a name. With the flag true and one provider VDC, the scoped overload gets that object and the names. With the flag false and an empty list, the name-only overload is called, and the five-argument constructor must behave the same way. A cmdlet-level case with two connections and a provider VDC on just one of them would cover the wiring in CreateWorker.

@@ -2,8 +2,10 @@
  * Implements the Get-CIDatastore cmdlet, which looks up cloud datastores either by ID or by
  * optional names within given provider VDCs. The cmdlet class only gathers parameters, and its own
  * DoWork throws. CreateWorker hands the converted ProviderVdc list, together with the Id and Name
- * arrays, to GetCIDatastoreWorker, whose DoWork queries Client.DatastoreService and writes what it
- * finds. After processing, EndProcessingErrorHandled passes the requested Id and Name values to
+ * arrays and whether ProviderVdc was given at all, to GetCIDatastoreWorker, whose DoWork queries
+ * Client.DatastoreService and writes what it finds. When ProviderVdc was given but the list for a
+ * connection is empty, no datastores are looked up on that connection. After processing,
+ * EndProcessingErrorHandled passes the requested Id and Name values to
  * _outputHelper.ReportErrorIfNotFound before the base handling runs.
  */
 using System;
@@ -50,6 +52,10 @@
       [ValidateNotNullOrEmpty]
       public string[] Name { get; set; }
 
+      /// <summary>
+      /// Limits the lookup to the datastores of the given provider VDCs. A connection on which none
+      /// of them is found contributes no datastores; it is not searched as a whole instead.
+      /// </summary>
       [Parameter(ValueFromPipeline = true, ParameterSetName = DEFAULT_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(ProviderVdc), Critical = true)]
@@ -80,9 +86,19 @@
                                        string connectionId,
                                        List<VIObjectCoreInterop> moList)
       {
+         // An empty list does not tell the worker whether ProviderVdc was omitted or merely has no
+         // match on this connection. Validation rejects null and empty values, so the property is
+         // non-null exactly when the parameter was given.
+         bool providerVdcSpecified = ProviderVdc != null;
+
          // The incoming list is downcast to CIObjectCoreInterop for the cloud worker. Id and Name
          // are passed as the raw parameter arrays, and either one is null when not bound.
-         return new GetCIDatastoreWorker(outputSink, connectionId, CommonUtil.DowncastList<CIObjectCoreInterop, VIObjectCoreInterop>(moList), Id, Name);
+         return new GetCIDatastoreWorker(outputSink,
+                                         connectionId,
+                                         CommonUtil.DowncastList<CIObjectCoreInterop, VIObjectCoreInterop>(moList),
+                                         Id,
+                                         Name,
+                                         providerVdcSpecified);
       }
 
       public void WriteOutput(object obj)
@@ -93,7 +109,9 @@
       /// <summary>
       /// Runs after all input has been processed. The Id and Name arguments are handed to
       /// ReportErrorIfNotFound with the VIObject.Id and NamedObject.Name properties to compare
-      /// against, and only then does the base end-processing run.
+      /// against, and only then does the base end-processing run. When ProviderVdc was given, only
+      /// datastores of those provider VDCs are written, so a Name that exists solely outside them
+      /// is not among the output.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
@@ -108,16 +126,37 @@
    {
       private readonly string[] _id;
       private readonly string[] _name;
-
+      private readonly bool _providerVdcSpecified;
+
+      /// <summary>
+      /// Creates a worker that is limited to provider VDCs only if moList contains any. With an
+      /// empty list it looks through the whole connection.
+      /// </summary>
       public GetCIDatastoreWorker(ThreadSafeList outputSink,
                                   string connectionId,
                                   List<CIObjectCoreInterop> moList,
                                   string[] id,
                                   string[] name)
+         : this(outputSink, connectionId, moList, id, name, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a worker that is told whether the caller asked for particular provider VDCs. If
+      /// providerVdcSpecified is true, an empty moList means that there is nothing to look up on
+      /// this connection.
+      /// </summary>
+      public GetCIDatastoreWorker(ThreadSafeList outputSink,
+                                  string connectionId,
+                                  List<CIObjectCoreInterop> moList,
+                                  string[] id,
+                                  string[] name,
+                                  bool providerVdcSpecified)
          : base(outputSink, connectionId, moList)
       {
          _id = id;
          _name = name;
+         _providerVdcSpecified = providerVdcSpecified;
       }
 
       protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
@@ -147,18 +186,15 @@
                }
             }
          }
-         else if (moList != null && moList.Count > 0)
-         {
-            // ProviderVDC is piped
-            var datastores = Client.DatastoreService.GetCIDatastoreStream(CommonUtil.DowncastList<ProviderVdcInterop, CIObjectCoreInterop>(moList), _name);
-            // Provider VDCs and the Name filter are sent together, and the resulting stream is
-            // written through WriteOutput rather than collected here first.
-            WriteOutput(datastores, true);
+         else if (_providerVdcSpecified || (moList != null && moList.Count > 0))
+         {
+            // The lookup is limited to provider VDCs, even if none of them is on this connection.
+            WriteProviderVdcDatastores(moList);
          }
          else
          {
-            // Neither IDs nor provider VDCs were supplied, so the query gets only the Name filter,
-            // which is null when Name was not given.
+            // Neither IDs nor provider VDCs were supplied, so the query covers the whole connection
+            // and gets only the Name filter, which is null when Name was not given.
             var datastores = Client.DatastoreService.GetCIDatastoreStream(_name);
             WriteOutput(datastores, true);
          }
@@ -166,6 +202,24 @@
          // No tasks are produced, because all results have already been written.
          return null;
       }
+
+      /// <summary>
+      /// Writes the datastores of the given provider VDCs that match the Name filter. Without any
+      /// provider VDC nothing is queried or written, so that a limited lookup never widens to the
+      /// whole connection.
+      /// </summary>
+      private void WriteProviderVdcDatastores(List<CIObjectCoreInterop> moList)
+      {
+         if (moList == null || moList.Count == 0)
+         {
+            return;
+         }
+
+         // Provider VDCs and the Name filter are sent together, and the resulting stream is
+         // written through WriteOutput rather than collected here first.
+         var datastores = Client.DatastoreService.GetCIDatastoreStream(CommonUtil.DowncastList<ProviderVdcInterop, CIObjectCoreInterop>(moList), _name);
+         WriteOutput(datastores, true);
+      }
    }
 
    #endregion
